tblBimHauTe's definition records which columns are foreign keys and what they point to, but the class can only select the whole table. There is no ready way to find rows whose foreign key holds a value that no longer exists in the referenced table, and such rows stand in the way of creating the described constraints. We want a select for exactly those rows, over all foreign keys or for one referenced table, with upper and lower case ignored in its name. Empty foreign keys are legitimate. Asking about an unreferenced table must fail clearly. Existing queries stay as they are.

The select that fktGetSqlQuery builds joins the column names with the table prefix and then adds " from tblBimHauTe ". There is no condition in it, so whoever runs it gets every row. The table definition knows more than that: the first "Ref" row says that HauTe_ID points to ID_HauTe in tblHauTe under the constraint FK_HauTe_tblBimHauTe. The select does not use this knowledge, and anyone who wants to know whether the data honours the constraint has to write the condition by hand and repeat names that already stand in the definition.

The need is practical. A described constraint is not necessarily present in a given database, and where it is absent, rows can point at nothing. Creating the constraint with a check of existing data then fails, and the failure does not hand over a list of the rows to repair. A select that returns precisely those rows, with the same columns as the normal one, gives whoever cleans up something to work with.

I build the conditions from the "Ref" rows and not from a fixed text. Each row carries ColumnName, RefTableName and RefColumnName, which is all that one condition needs. The header already warns that adding or removing a foreign key means changing both places, and a handwritten where part would become a third. Read from the rows, a new foreign key is covered as soon as its row is there, provided the row fills those three fields, so I say that next to the first one.

For the condition I choose "not exists" over a left join with a null test. With a join the referenced tables would enter the from part, and two foreign keys to the same table would need aliases. With "not exists" each foreign key stays in its own bracket, the row count cannot grow, and the brackets can simply be tied together with " or ". One limit remains: a foreign key from tblBimHauTe to itself would need an alias, because the inner table would hide the outer one. The first reference points to tblHauTe, so it is not affected, and I do not build for a case the definition does not need.

The select part I take from fktGetSqlQuery. Its text ends with the table name and a space, so "where " fits directly behind it, and the columns and their order match the normal query by construction. I pass false for addAufGwWhere, because a where part coming from there would collide with mine. This does make the new query depend on how that text ends, which is worth a comment at the spot where the text is put together.

I give the feature its own method and leave the signature of fktGetSqlQuery alone. A further optional parameter would compile for ordinary calls, but it would break a delegate of the present shape or a call by reflection with two arguments, and classes of this kind are probably used that way somewhere. A separate method carries no such risk, and the existing text stays character for character the same.

Take a row with HauTe_ID 42 while tblHauTe has no ID_HauTe 42. The present query returns it among all the others, with nothing to mark it. The new query for "tblHauTe" ends in "from tblBimHauTe where (tblBimHauTe.HauTe_ID is not null and not exists (Select 1 from tblHauTe where tblHauTe.ID_HauTe = tblBimHauTe.HauTe_ID))", and it returns that row. If 42 does exist in tblHauTe, the row is left out.

Now take a row whose HauTe_ID is NULL. An equality with NULL never holds, so "not exists" alone would be true and the row would be reported as broken. A foreign key constraint accepts NULL, which is why the "is not null" test belongs in every condition. tblBimPos_ID is a different matter: it has no "Ref" row, so nothing says where it points, and the new query does not look at it. The comment beside that column should say so, otherwise an empty result reads as a statement about all the *_ID columns.

The argument needs care. Without a name, all foreign keys are checked, and a row appears once even if several of its keys are broken. With a name, only the matching "Ref" rows count, compared without regard to case. If nothing matches, there is no condition, and leaving out the where part would present the whole table as broken, while an always false condition would present a typing error as clean data. An ArgumentException is the honest answer, and an empty string gets it too.

A test should pin the full text for "tblHauTe", the same text for "TBLHAUTE", and three bracketed conditions joined by " or " when no name is given. It should also expect the exception for an unknown name and confirm that tblBimPos_ID occurs only in the column list. Against a small database, one row each with a valid, a dangling and an empty HauTe_ID should yield only the dangling one.

@@ -5,6 +5,8 @@
  * foreign key means changing both places. Each query builder calls fktGetTableDef again and takes
  * the column names in the order they were added, giving "Select tblBimHauTe.ID_tblBimHauTe,
  * tblBimHauTe.tblBimPos_ID, …, tblBimHauTe.tblBimStkLsBimAuBtPos_ID from tblBimHauTe ".
+ * fktGetMissingRefSqlQuery puts a where part behind that text. It is built from the foreign-key
+ * rows and leaves only the rows whose foreign key points to nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
             lstCols.Add(reihung);
         }
       }
+      // The finished text has to end with the table name and a space, because
+      // fktGetMissingRefSqlQuery appends its where part directly to it.
       sRetVal = "Select tblBimHauTe." + string.Join(", tblBimHauTe.", lstCols);
       sRetVal = (sRetVal + "");
       sRetVal = (sRetVal + " from tblBimHauTe ");
@@ -77,6 +81,48 @@
       return sRetVal;
     }
     
+    /// <summary>
+    /// Builds the select for rows whose foreign key holds a value that has no matching row in the
+    /// referenced table. Rows with an empty foreign key are valid and are not selected. For
+    /// "tblHauTe" the where part is "where (tblBimHauTe.HauTe_ID is not null and not exists
+    /// (Select 1 from tblHauTe where tblHauTe.ID_HauTe = tblBimHauTe.HauTe_ID))".
+    /// </summary>
+    /// <param name="refTableName">
+    /// Referenced table to check, upper and lower case are ignored; null checks all foreign keys.
+    /// </param>
+    /// <exception cref="ArgumentException">No foreign key points to refTableName.</exception>
+    public static System.String fktGetMissingRefSqlQuery(System.String refTableName = null)
+    {
+      List<String> lstCond = fktGetMissingRefConditions(fktGetTableDef(), refTableName);
+      // Without any condition the query would report every row of the table as broken.
+      if (lstCond.Count == 0)
+        throw new ArgumentException("tblBimHauTe has no foreign key to the table '" + refTableName + "'.",
+          "refTableName");
+
+      return fktGetSqlQuery(false) + "where " + string.Join(" or ", lstCond);
+    }
+
+    /// <summary>
+    /// Gives one condition in brackets per "Ref" row, in the order of the rows.
+    /// </summary>
+    private static List<String> fktGetMissingRefConditions(DataSet ds, System.String refTableName)
+    {
+      List<String> lstCond = new List<string>();
+      foreach (DataRow refRow in ds.Tables["Ref"].Rows)
+      {
+        String refTable = refRow["RefTableName"].ToString();
+        if (refTableName != null
+          && !String.Equals(refTable, refTableName, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        String localCol = "tblBimHauTe." + refRow["ColumnName"].ToString();
+        String refCol = refTable + "." + refRow["RefColumnName"].ToString();
+        lstCond.Add("(" + localCol + " is not null and not exists (Select 1 from " + refTable
+          + " where " + refCol + " = " + localCol + "))");
+      }
+      return lstCond;
+    }
+
     public static System.Data.DataSet fktGetTableDef()
     {
 DataSet retDs = new zClassDsEmptyTableDef();
@@ -103,7 +149,8 @@
 retCoR["AutoInc"] = 1;
 retDs.Tables["Col"].Rows.Add(retCoR);
 retCoR = retDs.Tables["Col"].NewRow();
-// Unlike the other three *_ID columns, tblBimPos_ID has no matching "Ref" row.
+// Unlike the other three *_ID columns, tblBimPos_ID has no matching "Ref" row, so
+// fktGetMissingRefSqlQuery does not check it.
 retCoR["ColumnName"] = "tblBimPos_ID";
 retCoR["ColumnType"] = "INT";
 retCoR["Tables_ID"] = retR["ID_Tables"];
@@ -142,6 +189,8 @@
 // ties it to the same table row as the columns.
 retRefR["Tables_ID"] = retR["ID_Tables"];
 retRefR["ConstraintName"] = "FK_HauTe_tblBimHauTe";
+// fktGetMissingRefSqlQuery builds its conditions from the next three fields, so every "Ref" row
+// has to fill all of them.
 retRefR["ColumnName"] = "HauTe_ID";
 retRefR["RefTableName"] = "tblHauTe";
 retRefR["RefColumnName"] = "ID_HauTe";
